A default view item offers PropertyChanged, but giving it a new full path tells subscribers nothing, so anything bound to the full path, the view name or the view path keeps showing the old text. Subscribers should be notified for each of these three values that really changed, and only once all three are up to date. Assigning the same path again should stay silent.

The ViewFullPath setter stores the value and calls UpdatePathComponents, and that is all it does. It never reaches OnPropertyChanged, so a subscriber has no way to learn that the full path moved, or that the name and path derived from it moved along with it. Callers put ViewName and ViewPath into the text that confirms removing a default view, so these values do end up in front of users, and a bound display of them would go stale without any sign.

The obvious alternative is to raise from the individual ViewName and ViewPath setters. I don't want that, because UpdatePathComponents probably assigns them one after the other, and a handler running on the first would see a new name beside an old path. Instead the ViewFullPath setter remembers the three previous values, does its present work, and then hands the old values to a small helper next to OnPropertyChanged. By the time any handler runs, the full path and both components belong together.

The helper compares each current value with its predecessor and raises only for real differences. Take an item at "Players|Settings" that is given "Players|Audio". Assuming the split falls at the bar, the name goes from "Settings" to "Audio" while the path stays "Players". Today the values change and no event comes out of the setter. With the new lines a subscriber hears "ViewFullPath" and then "ViewName", and nothing for "ViewPath". Assigning "Players|Audio" a second time raises nothing. The comparison is the ordinary string inequality, so a change of letter case alone counts as a change, which is right for text on screen.

It is tempting to return early when the incoming value equals the stored one, but that would alter a corner case. On a fresh item the field is null, so a first assignment of null would skip UpdatePathComponents, and the components would probably stay null where they are set to empty strings now. Storing and recomputing every time keeps that result, and the comparison afterwards still suppresses needless events. The first assignment on a new item normally has no subscribers yet, and OnPropertyChanged checks for a null handler before calling it, so creating items is unaffected.

What callers can notice is the extra notifications. The model holding these items may subscribe to them, and I still have to check that no handler there treats every event as a change of rank. A test should record the property names raised for a change of name only, a change of path only, a change of both, and a repeated value. It should also read all three properties inside the handler of the first event and confirm that they already agree, and check that an item created with null keeps the components it has today.

@@ -75,15 +75,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the view full path.
+        /// Gets or sets the view full path. Setting it also updates ViewName and ViewPath, and
+        /// notifies subscribers of each of the three values that changed.
         /// </summary>
         public string ViewFullPath
         {
             get { return _ViewFullPath; }
             set
             {
+                var previousFullPath = _ViewFullPath;
+                var previousName = _ViewName;
+                var previousPath = _ViewPath;
+
+                // Always recompute, so that a first assignment of null still sets the components.
                 _ViewFullPath = value;
                 UpdatePathComponents();
+
+                OnPathChanged(previousFullPath, previousName, previousPath);
             }
         }
 
@@ -158,6 +166,22 @@
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Triggers the propertychanged event for each path property that differs from its previous
+        /// value. Call this only after all of them are updated, so subscribers never see a mix.
+        /// </summary>
+        private void OnPathChanged(string previousFullPath, string previousName, string previousPath)
+        {
+            if (_ViewFullPath != previousFullPath)
+                OnPropertyChanged("ViewFullPath");
+
+            if (_ViewName != previousName)
+                OnPropertyChanged("ViewName");
+
+            if (_ViewPath != previousPath)
+                OnPropertyChanged("ViewPath");
+        }
         #endregion
     }
 }
